Symbolic branches, edges and locations keep the very arrays they are given. If a caller reuses or overwrites an array after handing it over, the finished description changes silently, and for a location this also sidesteps the rule that edges and expression values can be supplied only once. Once handed over, updates, branches, edges and expression values should stay as they were at that moment, whatever the caller later does with its array. Leaving edges or expression values out at first must keep working. Callers may notice that reading a value back no longer yields their own array instance.

The three building blocks of a symbolic description each take arrays from whoever builds the graph, and each one stores the reference it receives. `this.updates = updates`, `this.branches = branches`, and the assignments to `this.edges` and `this.expressionValues` are all plain reference assignments. The comment on the updates field even admits the consequence: changes made by the caller afterwards show through `Updates`. So an object that looks finished is still tied to a piece of memory that somebody else owns.

For a branch or an edge this is a trap, because the fields are `readonly` and the class reads as immutable. For a location it contradicts a rule the class enforces itself. `SetEdges` and `SetExpressionValues` throw `InvalidOperationException` when a value is already there, so the intent is clearly that edges and expression values are settled once. That check only protects the reference, though. Whoever still holds the array can replace every element in it without any setter being involved, and no exception is raised.

Take an edge built from an array holding the branches b1 and b2. The constructor returns, and the caller then writes b3 into index 1 of its own array. Under the present lines the edge holds that same array, so its branches are now b1 and b3, although nobody touched the edge. With a copy taken in the constructor, the edge keeps b1 and b2, and the write affects only the caller's array.

The second example is the one I find more likely in practice, a scratch buffer. Suppose a one-element array holding the formula x goes to `SetExpressionValues` on a first location, is then overwritten with y, and goes to the same method on a second location. Today both setters succeed, since each location had nothing set, and both locations end up with y. The first result is lost without a trace. With the copy, the first location keeps x and the second gets y.

The cure is to take ownership at the point of handover: every place that stores one of these arrays stores a copy instead. There are six such assignments, one in the branch, one in the edge, two in the location's constructor and one in each of its setters. If I did only the setters, the same values passed through the constructor would still be shared, and the guarantee would depend on which route the caller happened to choose.

I put the copying into one small generic helper, `SymbolicArrays.Copy`, rather than repeating a cast around `Clone` six times. `Clone` on an array returns `object`, so every use needs the cast back to the element's array type, and the location's constructor additionally has to cope with a missing array. One helper keeps that treatment of null in a single spot and lets the assignments stay as readable as they are now.

Null is the edge case that matters most. Edges and expression values may be omitted when a location is created, and the code that builds automata does pass null for both, so that locations exist before the edges that point to them. The helper therefore returns null for null. Turning it into an empty array would look harmless, but `this.edges` would then no longer be null, and the first legitimate call to `SetEdges` would throw `InvalidOperationException`.

The copy has to be shallow. A branch points to a location, and locations can form cycles, so copying the elements as well would either never end or produce a second graph. It would also break object identity: the PHAVer output looks up a location's name with `branch.Target` as the key, which probably relies on the target being the same object as the one registered. `Clone` on the array keeps each element reference as it is, so the targets stay the same objects.

An empty array needs no special treatment. The comment on the branches field says that an empty array is accepted and gives an edge with no outcomes. Cloning a zero-length array yields another zero-length array, so that stays true. I also do not start inspecting the elements. Rejecting arrays with gaps would be a new rule with new exceptions, and it has nothing to do with who owns the array.

I considered changing the stored type to a read-only collection instead. That would express the intent more strongly, but consumers index into `edge.Branches[b]` and iterate over `branch.Updates`, and some probably use `Length` as well, so a different type risks breaking them. A read-only wrapper around the caller's array would not even solve the problem, because the wrapper still reflects changes to the array underneath. The copy is what does the work, and the public types can stay as they are.

Another option is to copy on reading as well, so that nobody can write into an array obtained from a property. I leave that out. Access such as `edge.Branches[b]` probably sits in a loop, and it would then make a fresh copy for each index. It is also a different question: the trouble here is an array that the caller legitimately owns and may legitimately reuse. Writing through a property is a deliberate act on the description itself.

One thing could depend on the present sharing, namely a caller that passes an array first and fills it later. With a copy, such a caller would leave the description holding the unfilled slots. The automaton builder allocates `branches` at the length of `targetCombinations`, fills it slot by slot and adds an edge made from it. It probably does so in that order, which is fine, but this still has to be checked for every place that constructs an edge, and likewise for the arrays given to branches and locations.

The cost is small. Each array is copied once when it is stored, so the extra work is proportional to the size of the description, and building formulas probably dwarfs it. The comments need attention too. The one on updates states the sharing outright and would become false, and "stored as given" for branches would mislead, so both should say that a copy is held. The location's comment should say the same, since the supply-once rule it describes now also holds against later writes to the caller's array.

Tests should pin down the handover for all six routes: build the object, overwrite an element in the original array, and assert that the object still reports the old element. For a location, one case should create it with null for both values, set each once, and confirm that a second call still throws `InvalidOperationException`. Another should confirm that the stored elements are the same references as those passed in, using a branch whose target is the location that owns the edge, so that the cycle is covered as well.

@@ -4,6 +4,30 @@
 namespace Pelrifen.Hybrid
 {
     /// <summary>
+    /// Helper for taking over the arrays from which a symbolic description is built.
+    /// </summary>
+    internal static class SymbolicArrays
+    {
+        /// <summary>
+        /// Copies an array, so that later changes to the given array do not reach the description.
+        /// Only the array itself is copied. The elements stay the same objects, which keeps cyclic
+        /// graphs of locations intact.
+        /// </summary>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <param name="array">Array, or null for a value that has not been set yet.</param>
+        /// <returns>The copy, or null if no array was given.</returns>
+        public static T[] Copy<T>(T[] array)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            return (T[])array.Clone();
+        }
+    }
+
+    /// <summary>
     /// Branch of an edge in a symbolic description.
     /// </summary>
     internal sealed class SymbolicBranch
@@ -14,8 +38,8 @@
         /// </summary>
         private readonly Formula probability;
         /// <summary>
-        /// The array is stored by reference, so changes made by the caller afterwards show through
-        /// Updates.
+        /// Holds a copy of the array given at construction, so changes made by the caller to its
+        /// own array afterwards do not show through Updates.
         /// </summary>
         private readonly Update[] updates;
         /// <summary>
@@ -46,7 +70,7 @@
             }
 
             this.probability = probability;
-            this.updates = updates;
+            this.updates = SymbolicArrays.Copy(updates);
             this.target = target;
         }
 
@@ -91,8 +115,9 @@
     {
         private readonly Formula guard;
         /// <summary>
-        /// Branches are stored as given; an empty array is accepted and gives an edge with no
-        /// outcomes.
+        /// Holds a copy of the array given at construction, so changes made by the caller to its
+        /// own array afterwards do not show through Branches. The branches are not checked; an
+        /// empty array is accepted and gives an edge with no outcomes.
         /// </summary>
         private readonly SymbolicBranch[] branches;
 
@@ -113,7 +138,7 @@
             }
 
             this.guard = guard;
-            this.branches = branches;
+            this.branches = SymbolicArrays.Copy(branches);
         }
 
         /// <summary>
@@ -180,7 +205,9 @@
     {
         /// <summary>
         /// Edges and expression values may be omitted at construction and supplied once later. This
-        /// lets locations be created before the edges that point to them.
+        /// lets locations be created before the edges that point to them. Both are held as copies
+        /// of the given arrays, so a caller cannot alter them later through its own array. Null
+        /// stands for a value that has not been set yet.
         /// </summary>
         private readonly Formula invariant;
         private SymbolicEdge[] edges;
@@ -200,8 +227,9 @@
             }
 
             this.invariant = invariant;
-            this.edges = edges;
-            this.expressionValues = expressionValues;
+            // An omitted value has to stay null here, otherwise its setter would refuse to work.
+            this.edges = SymbolicArrays.Copy(edges);
+            this.expressionValues = SymbolicArrays.Copy(expressionValues);
         }
 
         /// <summary>
@@ -221,7 +249,8 @@
                 throw new InvalidOperationException();
             }
 
-            this.edges = edges;
+            // Copied, so that the caller cannot get around the check above by changing its array.
+            this.edges = SymbolicArrays.Copy(edges);
         }
 
         /// <summary>
@@ -239,7 +268,8 @@
                 throw new InvalidOperationException();
             }
 
-            this.expressionValues = expressionValues;
+            // Copied, so that the caller cannot get around the check above by changing its array.
+            this.expressionValues = SymbolicArrays.Copy(expressionValues);
         }
 
         /// <summary>
